Text-button cells with a read-only text box open their editor every time they are entered, so moving through a grid with the arrow keys or Tab starts an edit in each one. Let a cell opt to open on entry by mouse click only, with today's behaviour as the default.

OnEnter calls BeginEdit(false) whenever TextBoxEditingReadOnly is true, and it makes no use of throughMouseClick beyond handing it to the base method. That is right for someone who clicks the cell, because the button should be there at once. For someone passing through on the keyboard it means an edit session in every such cell on the way, although they may only be reading. The information needed to tell the two apart already arrives as a parameter.

I add a per-cell switch, EditOnMouseEntryOnly, and test it in that one condition. Always ignoring keyboard entry would be shorter, but it would take the immediate button away from users who rely on it, so the switch starts as false. A column-wide setting would also be conceivable, but it belongs in the column class. CDDictionaryControl already creates these cells and sets TextBoxEditingReadOnly on them one by one, so a cell property suits that use.

With a read-only cell entered by Tab, throughMouseClick is false: the present condition is true and editing starts. Under the new condition the result is the same while the switch is false; with it true, both halves of the bracket are false and the cell waits for the grid's usual triggers. A click on entry gives true either way. An editable cell never starts here, whatever the switch says. Making the cell current from code probably arrives with throughMouseClick false as well, so I treat it like keyboard entry and say so in the property's summary.

A cell cloned from a template probably does not carry the switch, since it is a plain private field, so it has to be set on the cells actually in the grid. DataGridViewCDCheckBoxsCell inherits the property and, with the default, keeps its entry behaviour. The opening comment promises editing on every entry, so it needs the exception too. A test should pin down the four combinations of switch and mouse entry for a read-only cell, plus an editable cell with the switch on that stays out of edit mode.

@@ -2,7 +2,8 @@
  * A text cell edited through the text-button control, with a read-only flag that keeps typing out
  * of the text box so the value can come only from the button. The flag is true when either the
  * owning text-button column or the cell sets it. A read-only cell enters edit mode as soon as it
- * is entered, so the button is available at once.
+ * is entered, so the button is available at once; EditOnMouseEntryOnly limits this to entry by
+ * mouse click.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 	public class DataGridViewCDTextButtonCell : DataGridViewTextBoxCell
 	{
 		private bool _textBoxEditingReadOnly;
+		private bool _editOnMouseEntryOnly;
 
 		public DataGridViewCDTextButtonCell()
 		{
@@ -40,11 +42,27 @@
 		protected override void OnEnter(int rowIndex, bool throughMouseClick)
 		{
 			base.OnEnter(rowIndex, throughMouseClick);
-			// Only read-only cells start editing on entry; editable cells wait for the grid's
-			// usual edit triggers.
-			if (TextBoxEditingReadOnly)
+			// Only read-only cells start editing on entry, and with EditOnMouseEntryOnly only when
+			// a mouse click entered them; all others wait for the grid's usual edit triggers.
+			if (TextBoxEditingReadOnly && (throughMouseClick || !EditOnMouseEntryOnly))
 			{
 				DataGridView.BeginEdit(false);
+			}
+		}
+
+		/// <summary>
+		/// When true, a read-only cell starts editing on entry only if a mouse click entered it;
+		/// entry by keyboard or from code leaves it out of edit mode. False by default.
+		/// </summary>
+		public bool EditOnMouseEntryOnly
+		{
+			get
+			{
+				return _editOnMouseEntryOnly;
+			}
+			set
+			{
+				_editOnMouseEntryOnly = value;
 			}
 		}
 
